Turning on content recursion loads the whole content tree in the background, but nothing ever says when that loading is done. Code that needs the full tree, such as search over everything, has no way to wait for it. Recursion also stalls quietly: if the team or its folder is not known yet when it is switched on, nothing is walked and it does not resume when the roots arrive, including after a login change. Recursion should report once, on the "_cntrcrsdone" message carrying the team id, when every children request it made has finished. Its state should be readable, and it should resume when the roots arrive.

Today `isRecursing` is a plain switch. Setting it to true calls `StartContentRecursion`, which walks the loaded children of the team folder and calls `LoadOnDemand` on every node that can have children. Each reply then comes back through `OnStreamingContent`, and because the flag is on, `childrenHandler.Handle` is given `SendStreamingRequest` so it can ask for the next level. That is the whole mechanism. Requests fan out and replies come back, but nothing records which requests are still outstanding, so nobody can tell when the tree is fully loaded.

The start condition has a second gap. When `api.teamid` is empty or `GetTeamFolder` finds nothing, `StartContentRecursion` just returns. The doc comment admits this: the walk is skipped but the flag stays true, and setting it to true again does nothing. The same thing happens after `OnLoginState` wipes the tree while the flag is on. The flag looks on, but nothing tracks the reload that follows.

My plan is to count what recursion asks for. A `HashSet<string>` of parent ids holds every parent whose children recursion has requested and whose final reply has not come yet. An id goes into the set whenever recursion itself sends a children request. That happens in the team-folder walk, in `SendStreamingRequest` when the handler descends, and in the root loop of `OnContentTops` while recursing. An id leaves the set when a reply with `output.finished` arrives for that `parentid` on the children channel. When the set is empty, recursion is on, and nothing is waiting for roots, the completion is sent once on a new channel, "_cntrcrsdone", with `api.teamid`. A `recursionComplete` bool makes sure it fires only once per run. The same bool backs a public `isRecursionComplete`, and `recursionPendingCount` exposes the set's size so callers can poll or show progress.

I key the removal on `output.finished`, not on any reply, because replies can be paged. The refresh handler already relies on `finished` to know it has seen every child, so the field carries the meaning I need. A parent whose first page has arrived stays pending until its last page does.

The order in `OnStreamingContent` matters. The handler runs before the contents are queued, and I remove the parent after both. The children that `Handle` asks for are therefore already in the set when their parent leaves it. If the order were reversed, the set could briefly be empty between the parent's removal and the children's insertion, and completion would fire while a whole level is still in flight. I extend the existing comment there to say so.

Here is a small example. The team folder holds "f.a", which still needs its children, and "c.b". Today the walk trims at "c.b", sends one request for "f.a", and then says nothing more. With the change, the walk leaves the set at {"f.a"}. The "f.a" reply, marked finished, contains "f.c", which needs faulting. The handler requests it, so the set becomes {"f.a", "f.c"} and then {"f.c"} once "f.a" is removed. When the finished reply for "f.c" arrives with no children, the set is empty and "_cntrcrsdone" goes out with the team id. In a second case, everything under the team folder is already loaded. The walk requests nothing, so `StartContentRecursion` checks for completion right after the walk and the event fires at once. Without that check, completion would never be reported.

For the walk I cannot reuse `LoadOnDemand(ContentUpdate)` unchanged, because it returns nothing and I need to know whether a request went out. I add a small recursive twin with the same `NeedsLoadOnDemand` test that registers the id before sending. The internal `LoadOnDemand` is left alone. Api calls it for ordinary on-demand loads, and those must not count as recursion. If such a reply arrives while recursing, its `finished` removal is simply a no-op because the id was never in the set. Its children, though, are requested through `SendStreamingRequest` and do count, which is right: they are descents that recursion made.

Waiting for roots is a separate bool. `StartContentRecursion` sets it when the team id or folder is missing, and `OnLoginState` sets it whenever the flag is on, because the tree has just been cleared. While it is set, completion cannot fire. When `OnContentTops` accepts roots for the current user and recursion is on, it resets the state and clears the wait. Each root that passes `AutoGetChildren` is then counted as its children request goes out, and completion is checked after the loop. I do not call `StartContentRecursion` again there. The team folder's children have not arrived at that point, so the walk would find nothing and report completion too early. Counting the root requests covers the same ground, because the handler already recurses from those replies while the flag is on. This changes what recursion covers after a wait: every root is descended, not only the team folder. That already happened implicitly today; now it is counted. I rewrite the doc comment on `StartContentRecursion` to describe this.

Turning the flag off clears the set and both bools. The `SetRecursing` comment still holds that replies already requested keep arriving, and I add that no completion is reported. Those late replies find their ids gone, so they change nothing. Turning it back on starts a fresh run from a clean set. I reset in `StartContentRecursion` as well, so that a run never inherits stale ids.

Deletion is one more way to stall. If a pending parent is deleted, its request may probably fail on the server and never produce a finished reply. The set would then never empty. In `OnContentDeleted`, right after the deleted event is sent, I call the same finish helper with the deleted id. This covers the recursive descendant deletions and `OnLeaveSpace` too, since both go through that method. If a deletion empties the set, completion fires. That is correct, because nothing is left to wait for.

There are other approaches the code suggests. One is to route recursion through `recurseChannel` and count in `OnRecurseStreamingContent`. But Api uses that channel for its own requests, and that handler never descends, so it would mix two features. Another is to make `LoadOnDemand` return a bool. That would silently change a signature Api relies on for an unrelated purpose. Keeping all tracking in private helpers beside `SendStreamingRequest` leaves every existing entry point as it is.

Some edge cases remain. A parent requested twice, for example by recursion and by an ordinary load, is removed on the first finished reply. The second reply then does nothing, so completion may come slightly before that duplicate reply lands. Its contents are the same, so this is harmless. A request whose reply never comes, for reasons other than deletion, keeps recursion incomplete. That is the honest answer, and `recursionPendingCount` makes it visible. Replies for another user are rejected before any of this runs, as before.

A test should cover four things. First, with two levels of faulted folders, "_cntrcrsdone" is sent exactly once, only after the deepest finished reply, and never after a non-finished page. Second, an already loaded tree reports completion at once. Third, turning the flag off mid-run suppresses the event, and `isRecursionComplete` reads false. Fourth, after a login state change with the flag on, completion waits until `OnContentTops` has run and every root's children have finished.

@@ -21,6 +21,15 @@
             return this.tree.children;
             } }
         public bool isRecursing { get { return this._isRecursing; } set { this.SetRecursing(value); } }
+        /// <summary>
+        /// True while recursion is on and every children request it has sent has finished. It goes
+        /// back to false when recursion is turned off or the login state changes.
+        /// </summary>
+        public bool isRecursionComplete { get { return this._isRecursing && this.recursionComplete; } }
+        /// <summary>
+        /// Number of parents whose children were requested by recursion and have not finished yet.
+        /// </summary>
+        public int recursionPendingCount { get { return this.recursionPending.Count; } }
 
         private ContentRoot tree = new ContentRoot();
 
@@ -39,6 +48,16 @@
 
         private readonly Api api;
         private bool _isRecursing;
+
+        /// <summary>
+        /// Parent ids whose children were requested while recursing and whose final reply has not
+        /// arrived. When it becomes empty the recursion is complete and "_cntrcrsdone" is sent
+        /// once with the team id.
+        /// </summary>
+        private readonly HashSet<string> recursionPending = new HashSet<string>();
+        private bool recursionComplete;
+        // Set while recursion is on but cannot start because the team or the roots are not known.
+        private bool recursionWaitingForRoots;
 
         private readonly Port.ContentPrivate.RefRegistry refRegistry;
         internal readonly Port.ContentPrivate.RemoteRegistry remoteRegistry;
@@ -53,6 +72,7 @@
         private readonly Channel<ContentCreated> contentCreatedChan;
         private readonly Channel<Content, ContentUpdate> contentUpdatedChan;
         private readonly Channel<string> contentDeletedChan;
+        private readonly Channel<string> recursionDoneChan;
         internal ContentLogic(Api api)
         {
             api.lifecycle.AddUpdater(this, -10);
@@ -68,6 +88,7 @@
             this.contentCreatedChan = api.msg.GetChannel<ContentCreated>("_cntcre");
             this.contentUpdatedChan = api.msg.GetChannel<Content, ContentUpdate>("_cntupd");
             this.contentDeletedChan = api.msg.GetChannel<string>("_cntdel");
+            this.recursionDoneChan = api.msg.GetChannel<string>("_cntrcrsdone");
 
             // Any login state change wipes the tree, registry, queue, orphans and pending updates.
             api.OnLoginStateChanged += OnLoginState;
@@ -109,8 +130,9 @@
         #endregion
 
         /// <summary>
-        /// Only a change from false to true starts recursion. Turning it off only stops
-        /// OnStreamingContent from requesting more; replies already requested still arrive.
+        /// Only a change from false to true starts recursion. Turning it off stops
+        /// OnStreamingContent from requesting more and forgets the pending requests, so no
+        /// completion is reported; replies already requested still arrive.
         /// </summary>
         private void SetRecursing(bool enabled) {
             if (this._isRecursing == enabled) {
@@ -119,19 +141,25 @@
             this._isRecursing = enabled;
             if (this._isRecursing) {
                 this.StartContentRecursion();
-            }
-        }
-
-        /// <summary>
-        /// If the team id or team folder is missing, the walk is skipped but the flag stays true.
+            } else {
+                this.ResetRecursion(false);
+            }
+        }
+
+        /// <summary>
+        /// If the team id or team folder is missing, the walk is skipped and recursion waits for
+        /// the content roots; when they arrive every root's children are loaded recursively.
         /// Setting it to true again does nothing until it has been set back to false.
         /// </summary>
         private void StartContentRecursion() {
+            this.ResetRecursion(false);
             if (string.IsNullOrEmpty(api.teamid)) {
+                this.recursionWaitingForRoots = true;
                 return;
             }
             Content folder = this.tree.GetTeamFolder(api.teamid);
             if (folder == null) {
+                this.recursionWaitingForRoots = true;
                 return;
             }
 
@@ -140,11 +168,30 @@
                 if (!CanHaveChildren(c.id)) {
                     return Flow.Trim;
                 }
-                this.LoadOnDemand(c.content);
+                this.LoadOnDemandRecursive(c.content);
                 return Flow.Continue;
             };
 
             folder._children.Walk(work);
+
+            // Nothing may have needed loading, in which case recursion is already complete.
+            this.CheckRecursionDone();
+        }
+
+        private void ResetRecursion(bool waitForRoots) {
+            this.recursionPending.Clear();
+            this.recursionComplete = false;
+            this.recursionWaitingForRoots = waitForRoots;
+        }
+
+        /// <summary>
+        /// Same as LoadOnDemand, but the request is counted as part of the recursion.
+        /// </summary>
+        private void LoadOnDemandRecursive(ContentUpdate upd) {
+            if (!ContentLogic.NeedsLoadOnDemand(upd)) {
+                return;
+            }
+            this.RequestRecursiveChildren(upd.id);
         }
 
         private void OnLoginState(LoginState s) {
@@ -154,6 +201,8 @@
             this.orphans.Clear();
             this.updateManager.Clear();
             this.userContent.Clear();
+            // The tree is gone, so a recursion that is on waits for the new roots.
+            this.ResetRecursion(this._isRecursing);
         }
 
         internal void GetRoots(Teams teams) {
@@ -211,6 +260,11 @@
                 return;
             }
 
+            // New roots restart any recursion that is on; every root whose children are requested
+            // below is counted.
+            if (this._isRecursing) {
+                this.ResetRecursion(false);
+            }
             this.registry.Clear();
             this.tree.Clear();
 
@@ -234,10 +288,16 @@
                         if (!AutoGetChildren(tid)) {
                             continue;
                         }
+                        if (this._isRecursing) {
+                            this.recursionPending.Add(tid);
+                        }
                         api.RunWork(new GetContentChildren(api, null, tid, childrenChannel));
                     }
                 }
             }
+
+            // Roots for the current user have arrived, so recursion no longer waits for them.
+            this.CheckRecursionDone();
 
         }
 
@@ -271,11 +331,15 @@
                 return;
             }
 
-            // The recursion handler sees the reply before its contents are queued.
+            // The recursion handler sees the reply before its contents are queued, so children it
+            // requests are counted before the parent is marked finished.
             if (this.isRecursing) {
                 this.childrenHandler.Handle(output, this.SendStreamingRequest);
             }
             this.OnStreamingContent(output.userid, output.contents, ContentReceiveRules.None);
+            if (output.finished) {
+                this.FinishRecursiveRequest(output.parentid);
+            }
         }
 
         private void OnRecurseStreamingContent(GetContentChildrenOut output) {
@@ -355,7 +419,34 @@
                 return;
             }
 
-            api.RunWork(new GetContentChildren(api, null, parent.id, childrenChannel));
+            this.RequestRecursiveChildren(parent.id);
+        }
+
+        private void RequestRecursiveChildren(string parentid) {
+            this.recursionPending.Add(parentid);
+            api.RunWork(new GetContentChildren(api, null, parentid, childrenChannel));
+        }
+
+        private void FinishRecursiveRequest(string parentid) {
+            if (string.IsNullOrEmpty(parentid) || !this.recursionPending.Remove(parentid)) {
+                return;
+            }
+            this.CheckRecursionDone();
+        }
+
+        /// <summary>
+        /// Sends "_cntrcrsdone" with the team id once per recursion, when it is on, not waiting
+        /// for roots and nothing it requested is still pending.
+        /// </summary>
+        private void CheckRecursionDone() {
+            if (!this._isRecursing || this.recursionComplete || this.recursionWaitingForRoots) {
+                return;
+            }
+            if (this.recursionPending.Count > 0) {
+                return;
+            }
+            this.recursionComplete = true;
+            this.recursionDoneChan.Send(api.teamid);
         }
 
         /// <summary>
@@ -594,6 +685,8 @@
             api._searchLogic.RemoveContent(contentid);
             this.subscriptions.OnContentDeleted(c);
             this.contentDeletedChan.Send(contentid);
+            // A deleted parent is no longer waited for, since its reply may never come.
+            this.FinishRecursiveRequest(contentid);
 
             if (moveToOrphans) {
                 this.orphans.Deleted(c);
